OrgSigners always reports the organization with the smallest code. In a database with several organizations there is no way to get the card and signers of any other one. The signers are also gathered across every structural unit, so the head and chief accountant of another organization can end up on the result.

Callers should be able to name the organization by its INN or its code. The details and the signers should then belong to that organization only. A name that matches nothing should be an error, not a silently wrong organization. Calls that pass no organization must behave exactly as they do now.

Today OrgSigners scans the Организации table and keeps the row with the ordinally smallest _CODE. That row's id becomes orgId, which later drives the address lookup in the contact register and the tabular-section fallbacks. This is fine for a single-company file. With more than one company, the function has no input that selects a different one.

The signer part has a related weakness. The latest map is keyed by the structural unit hex and the enum synonym. The role loop then assigns ceo or acc from whichever pair comes last. The structural unit is never compared with the chosen organization, so records for another company compete with those of the one being reported.

I want an optional third parameter, orgKey, defaulting to null. The existing call passes only the path and the date, so it still compiles and gets the same result. I trim the key once into a local, key. An empty key means exactly the present behaviour: first by code, and signers from every unit.

When the key is non-empty, an organization row is a candidate only if its trimmed INN (read through innCol) or its trimmed _CODE equals the key ordinally. The existing "first by code" comparison still runs among the candidates, so two rows sharing an INN resolve the same way the whole table does today. I trim the code for matching because code columns are probably fixed width and may carry padding. The earliest comparison keeps using the raw code, as before.

I considered matching by description as well. Names are ambiguous and vary in spelling, so I keep to INN and code, which are the identifiers a caller actually has. If the key matches nothing, orgId stays empty. I then throw ArgumentException with a Russian message in the same shape the file already uses for an unknown person. The alternative was returning an empty result, but that would look like an organization without details, which is misleading. The same check also covers the case where the Организации object or its table is missing, because orgId is empty then too.

For the signers, when a key was given and the register has a structural-unit column, I skip any record whose sId differs from orgId. The sId is the hex of that column, and orgId is the hex of _IDRREF, which is the same comparison the address search makes with objCol. RefCol probably returns the reference part of the composite column, so the two hexes are comparable. This still has to be checked against a real register.

One consequence: records tied to a subdivision rather than the organization itself drop out when a key is given. I accept that as the meaning of "signers of this organization". When sCol is null, there is nothing to filter on, so every record still counts, as today.

An example: organization 1 has code "000000001" and INN "123456789", and organization 2 has code "000000002" and INN "987654321". The register holds a Руководитель record for unit 1 with person A and one for unit 2 with person B. Today the result is organization 1's details, and the head is whichever of A or B the dictionary enumerates last. With orgKey "987654321" or "000000002", the result is organization 2's full name, INN and address with head B. With orgKey "555" the call throws. With no key the output is unchanged. The later blocks already filter by orgId, so the address and the tabular-section full name follow the chosen organization without further changes.

Tests should pin down several cases. A null key must reproduce today's output. Matching must work by INN and by padded code. An unknown key must throw ArgumentException. Signer records of another structural unit must be ignored only when a key is given. A register without a structural-unit column must keep all records.

@@ -179,9 +179,12 @@
         return rows;
     }
 
-    /// <summary>Организация (первая по коду: НаименованиеПолное, ИНН, адрес) и подписанты из «Ответственные лица организаций».</summary>
-    public static OrgSignersResult OrgSigners(string oneCdPath, DateTime on)
-    {
+    /// <summary>Организация (первая по коду или выбранная по ИНН/коду: НаименованиеПолное, ИНН, адрес) и подписанты из «Ответственные лица организаций».</summary>
+    /// <param name="orgKey">ИНН или код организации; пусто — первая по коду, подписанты любой структурной единицы.</param>
+    public static OrgSignersResult OrgSigners(string oneCdPath, DateTime on, string? orgKey = null)
+    {
+        // An empty key keeps the old behaviour; otherwise the organization is chosen by INN or code.
+        string key = (orgKey ?? "").Trim();
         var e = GetEnv(oneCdPath);
         IOneCSource db = e.Db;
         ConfigMeta meta = e.Meta();
@@ -205,6 +208,13 @@
                 if (r.IsEmpty) continue;
                 string oId = Hex(r.GetRawBytes("_IDRREF")); if (oId.Length != 32) continue;
                 string code = r.GetString("_CODE") ?? "";
+                // With a key, only rows whose trimmed INN or trimmed code equals it are candidates;
+                // among them the earliest code still wins.
+                if (key.Length > 0)
+                {
+                    string rowInn = innCol != null ? (r.GetString(innCol) ?? "").Trim() : "";
+                    if (rowInn != key && code.Trim() != key) continue;
+                }
                 if (string.CompareOrdinal(code, earliest) >= 0) continue;   // первая по коду
                 earliest = code;
                 orgFull = fullCol != null ? TextField(r, ot, fullCol) : (r.GetString("_DESCRIPTION") ?? "");
@@ -214,6 +224,10 @@
                 orgId = oId;
             }
         }
+
+        // A key that matches no organization row (or an unreadable catalog) is an error rather
+        // than a silently different organization.
+        if (key.Length > 0 && orgId.Length != 32) throw new ArgumentException("организация «" + key + "» не найдена");
 
         var ceo = new SignerRow("", ""); var acc = new SignerRow("", "");
         ConfigMeta.Obj? po = meta.FindObject("InfoRg", "ОтветственныеЛицаОрганизаций");
@@ -243,6 +257,9 @@
                     string oEnum = meta.EnumValueSynonym(RefToGuid(Hex(r.GetRawBytes(oCol))));
                     if (oEnum.Length == 0) continue;
                     string sId = sCol != null ? Hex(r.GetRawBytes(sCol)) : "";
+                    // With a key, only records of the chosen organization count; without a
+                    // structural-unit column there is nothing to compare, so all records stay.
+                    if (key.Length > 0 && sCol != null && sId != orgId) continue;
                     var k = (sId, oEnum);
                     // Only a strictly later period replaces the stored record, so on equal periods
                     // the first record read stays.
